The job tests check return codes, error texts and file contents, but apart from the cancelled clone they never check that the plug-in gives back what it opens in the VDDK stand-in. A failed connect, a refused read-only write, a cancelled or refused create, a missing disk, or a second close could each leave a connection or disk handle behind, or release one too many, and every test would still pass. The failing, cancelled and repeated jobs should also prove that the stub's open-handle count returns to where it started once their sessions are closed.

The test class already has a way to look inside the stub. OpenHandles reads the private static Handles dictionary of Buffers.Module through reflection and returns its Count, which counts every connection and disk not yet dropped. Only one test uses it. In ClonesThroughTheCloneDialog the count is taken just before the first Clone and compared after the cancelled one, so only that path is checked for leaks. Every other job in the class goes through the plug-in's open and close code and is checked only on what it returns.

That leaves the riskiest paths unchecked, and those are the ones where something goes wrong partway. In OpensThroughAServerOnlyWithCredentials the second open fails with -215 because the stub's VixDiskLib_Connect_UidPasswd refuses the empty user name. The test reads back "Cannot connect to the host." and stops. The context that CreateContext returned is never closed. In DescribesTheLastError, OpenDisk fails with FileNotFound for missing.vmdk. That failure probably comes after a connection has been made, since the file is only looked for once the stub is asked to open it. If the plug-in keeps that connection in the context and nobody closes it, the test cannot tell. In CreatesADiskFromASourceAndCancels, one create succeeds, one is cancelled by a progress callback returning 0, and one is refused with FileAlreadyExists. Each of them may open a target disk, and maybe a connection, and each must close them whatever the outcome. Only the files, the error text and the return codes are asserted today.

ClosesASessionTwice checks a second close through the session fields only. After two CloseSession calls, DiskHandle is IntPtr.Zero and IsInitialized is 0. That shows the session forgets its handle. It does not show that the first close released the handle in the stub, or that the second close did not close something again. Both show up only in the stub's table.

WritingToAReadOnlySessionFails is similar. The stub's Write returns FileReadOnly before the extent is opened, so the refused write should neither open anything nor drop the session's disk. A plug-in that reacted to a write error by dropping the disk, or by reopening it, would change the count while the session was still open.

So I want these failing, cancelled and repeated jobs to record the count before they open anything and to assert it is back there after their sessions are closed. Where a session stays open between steps, I also want them to assert that the count does not move while it is held. I choose these five tests because each has an error, cancel or repeat path. The plain success tests, such as the geometry and range tests, close on the normal path and add little.

I compare against a baseline rather than assert a count of zero. The table is static and shared, and whatever another test left behind would otherwise break this one. A baseline taken just before the step under check is what the clone test already does with its before and leaked values. I keep to that style: a local int taken with OpenHandles() and compared with Assert.Equal. I do not add a wrapper that takes an Action. Such a wrapper would re-indent whole test bodies and hide where the count is taken.

I also do not assert exact numbers such as "one disk plus one connection". That would fix how many handles a local or remote session uses, which depends on the stub and on the connect settings. For the open, held session I only assert that the count rose, with Assert.True(held > before), and then that it stays at held while the session is open. A local session that opens only a disk and a remote one that also holds a connection both pass. A session that holds nothing in the stub does not.

For the create test the source session stays open across all three creates. So I take before ahead of Host.Open(sourcePath, 1) and held just after it. After the successful create, after the cancelled one (next to the existing File.Exists check), and after the FileAlreadyExists refusal, the count must equal held. Each create must give back its own target disk and any connection of its own without touching the source's handles. After CloseSession(source) it must equal before. Suppose the table holds nothing when the test starts. Then before is 0, held is whatever the source session took, say 1 for a local disk, and each create must leave it at 1. Today a cancelled copy that forgot its half-made disk would leave 2 and still pass. With the new assertion it fails.

The two failed opens need an explicit close, because today the tests drop the context on the floor. In the credentials test I take before inside the try, just ahead of the first Host.Open. The closed server session must bring the count back to before. After the refused connect I first assert that the count is still before, since a refused connection should have added nothing. Then I call CloseSession on the context and assert again. DescribesTheLastError gets the same shape: before ahead of CreateContext, then CloseSession and an equality check once the error text has been read. The close comes after Host.LastErrorText(null) on purpose. The text comes from ReadLastDisk, and I do not want closing to be able to affect what it reports.

Calling CloseSession on a context whose open failed is probably harmless. ClosesASessionTwice already shows that closing a session whose DiskHandle is zero and whose IsInitialized is 0 does nothing harmful, and a context whose open failed is most likely in that same state. If the plug-in does throw there, that is a real defect worth seeing, because a host would make the same call.

In ClosesASessionTwice I take before ahead of Host.Open. I assert after the first close that the count is back, and after the second close that it is still the same. The existing field checks stay. The comment about the second close being harmless gains the count: the second close must not push it below where the test started. A plug-in that passed a stale handle to the stub twice could otherwise remove an entry that belongs elsewhere or fail quietly.

None of the existing checks change. Every return code, error text, byte comparison and descriptor check stays as it is. The new assertions only come in alongside them, and the calls the tests already make keep their order. The single new call in each of the two failed-open tests, CloseSession on the context, comes after the error text each of them reads back today. The SyncLock restore in the credentials test's finally block is untouched.

One point still has to be checked. xUnit runs the tests of one class one after another, but separate classes can run in parallel. I believe no other test class drives the stub, so the counts here are not disturbed. The clone test already relies on that.

The file header says how handles are counted. I extend it to say that the failing, cancelled and repeated jobs check the count returns to its starting value, so a reader knows why the baselines appear.

@@ -6,7 +6,8 @@
  * fetches the stub's message through ReadDisk, or through ReadLastDisk when no session is open.
  * The one test that changes the static connect settings in SyncLock puts them back in a finally
  * block. Open connections and disks are counted by reading the stub's private handle table by
- * reflection.
+ * reflection, and the tests of failing, cancelled and repeated jobs check that the count is back
+ * where it started once their sessions are closed.
  */
 using System;
 using System.IO;
@@ -78,7 +79,10 @@
       {
         // The connect dialog opens with the settings used last.
         VMwareVmdkOfficial.SyncLock.CopyFrom(new ConnectSettings { IsLocal = 0, ServerName = "vcenter", UserName = "admin", Password = "secret" });
+        int before = OpenHandles();
         VMwareVmdkOfficial.CloseSession(Host.Open(path, 1));
+        // Closing the server session gives back its disk and its connection.
+        Assert.Equal(before, OpenHandles());
         // With the user name emptied, the stub's VixDiskLib_Connect_UidPasswd returns
         // CannotConnectToHost, and that text is then read back without a session.
         VMwareVmdkOfficial.SyncLock.UserName = "";
@@ -86,6 +90,11 @@
         using (new DialogDriver(Host.Accept))
           Assert.Equal(-215, VMwareVmdkOfficial.OpenDisk(session, path, 1, Host.OpenContext()));
         Assert.Equal("Cannot connect to the host.", Host.LastErrorText(null));
+        // The refused connection adds nothing, and closing the context whose open failed leaves
+        // the count where it started.
+        Assert.Equal(before, OpenHandles());
+        VMwareVmdkOfficial.CloseSession(session);
+        Assert.Equal(before, OpenHandles());
       }
       finally
       {
@@ -121,12 +130,20 @@
     [Fact]
     public void WritingToAReadOnlySessionFails()
     {
+      int before = OpenHandles();
       object session = Host.Open(Disk("ro", 4), 1);
+      // An open session holds at least its disk in the stub's table.
+      int held = OpenHandles();
+      Assert.True(held > before);
       // The session was opened with readOnly 1, so the stub's Write returns FileReadOnly before
       // the extent is opened.
       Assert.Equal(-215, VMwareVmdkOfficial.WriteRange(session, 0, 512, new object[] { new byte[512], 0 }));
       Assert.Equal("The disk was opened read-only.", Host.LastErrorText(session));
-      VMwareVmdkOfficial.CloseSession(session);
+      // The refused write neither drops the session's disk nor opens anything more, and the close
+      // then gives back everything the session held.
+      Assert.Equal(held, OpenHandles());
+      VMwareVmdkOfficial.CloseSession(session);
+      Assert.Equal(before, OpenHandles());
     }
 
     [Fact]
@@ -163,11 +180,16 @@
       // Marks in sector 0 and sector 300 let the extent comparison below catch a copy that skips
       // or shifts sectors.
       string sourcePath = Disk("source", 512, b => { b[0] = 1; b[300 * 512] = 2; });
+      int before = OpenHandles();
       object source = Host.Open(sourcePath, 1);
+      // held counts the source session alone. Every create below must come back to it, so the
+      // target disk and any connection a create opens are closed however the create ends.
+      int held = OpenHandles();
       int calls = 0;
       Func<uint, uint, object, byte> progress = (current, total, state) => { calls++; return 1; };
       string target = Path.Combine(folder, "created.vmdk");
       Assert.Equal(0, VMwareVmdkOfficial.CreateDiskFromArgs(target, SourceOf(source), null, progress, null, VMwareVmdkOfficial.CreateGeometry()));
+      Assert.Equal(held, OpenHandles());
       // Progress returning 1 lets the copy go on, and more than two calls means progress was
       // reported between the first and last report.
       Assert.True(calls > 2);
@@ -182,11 +204,17 @@
       // removed.
       Assert.Equal(1, VMwareVmdkOfficial.CreateDiskFromArgs(cancelled, SourceOf(source), null, stop, null, VMwareVmdkOfficial.CreateGeometry()));
       Assert.False(File.Exists(cancelled));
+      // Nothing of the cancelled disk is still held either.
+      Assert.Equal(held, OpenHandles());
       // target exists from the first create, so the stub refuses it with FileAlreadyExists, read
       // through ReadLastDisk since no session holds it.
       Assert.Equal(-215, VMwareVmdkOfficial.CreateDiskFromArgs(target, SourceOf(source), null, progress, null, VMwareVmdkOfficial.CreateGeometry()));
       Assert.Equal("A disk file of that name already exists.", Host.LastErrorText(null));
+      // The refused create keeps nothing it opened, and closing the source empties the count back
+      // to where the test began.
+      Assert.Equal(held, OpenHandles());
       VMwareVmdkOfficial.CloseSession(source);
+      Assert.Equal(before, OpenHandles());
     }
 
     [Fact]
@@ -267,12 +295,17 @@
     [Fact]
     public void DescribesTheLastError()
     {
+      int before = OpenHandles();
       object session = VMwareVmdkOfficial.CreateContext();
       using (new DialogDriver(Host.Accept))
         Assert.Equal(-215, VMwareVmdkOfficial.OpenDisk(session, Path.Combine(folder, "missing.vmdk"), 1, Host.OpenContext()));
       // The missing file makes the stub's Open return FileNotFound before any disk exists, so the
       // text comes from ReadLastDisk.
       Assert.Equal("The disk file could not be found.", Host.LastErrorText(null));
+      // Any connection made for the failed open must go when the context is closed, which happens
+      // only after the text above has been read.
+      VMwareVmdkOfficial.CloseSession(session);
+      Assert.Equal(before, OpenHandles());
 
       byte[] small = Enumerable.Repeat((byte)0xAA, 16).ToArray();
       uint[] length = { 5 };
@@ -286,10 +319,15 @@
     [Fact]
     public void ClosesASessionTwice()
     {
+      int before = OpenHandles();
       DiskSession session = (DiskSession)Host.Open(Disk("close", 4), 1);
       VMwareVmdkOfficial.CloseSession(session);
-      // A second close must be harmless: the handle stays zero and IsInitialized stays 0.
-      VMwareVmdkOfficial.CloseSession(session);
+      // The first close gives back everything the session held.
+      Assert.Equal(before, OpenHandles());
+      // A second close must be harmless: the handle stays zero, IsInitialized stays 0, and the
+      // count does not drop below where the test started.
+      VMwareVmdkOfficial.CloseSession(session);
+      Assert.Equal(before, OpenHandles());
       Assert.Equal(IntPtr.Zero, session.DiskHandle);
       Assert.Equal(0, session.IsInitialized);
     }
